Converting ulong, float and int arrays to bytes does the same job in three separately written bodies, and the ulong one works byte by byte through a temporary array per element. Have the raw copy written once, with identical output for all three, so they cannot drift apart.

All three ToByteArray overloads return the in-memory bytes of their elements in order, but each spells that out for itself. The ulong version calls BitConverter.GetBytes for every element, which allocates a small array each time, and then moves the bytes across in a nested loop. The float and int versions have identical bodies: allocate source.Length * 4 bytes and hand the whole thing to Buffer.BlockCopy. Only the element type and its width really vary.

I put the allocation and the block copy in one private method, CopyBytes, which takes a System.Array and the element size. BlockCopy already accepts any array of primitives, so ulong fits as well as float and int. A generic public method would be wider than needed and would invite element types that BlockCopy rejects. I also considered Buffer.ByteLength in place of an element size, but it throws ArgumentNullException for a null array, whereas reading source.Length throws NullReferenceException. Passing the size keeps that behaviour, so the public signatures and the exception type stay as they are.

Byte order is the point to be careful about. BitConverter.GetBytes and BlockCopy both follow the machine's order, so they agree on either kind of hardware. On a little-endian machine, the ulongs 1 and 256 give 16 bytes today, with a 1 at index 0 and a 1 at index 9 and zeros elsewhere; the block copy gives the same 16 bytes. A float array holding 1.0f gives 00 00 80 3F before and after. An empty array still yields an empty byte array, since the computed length is zero.

A test should compare the ulong result with BitConverter.GetBytes for each element, using a value such as 0x0102030405060708 whose bytes all differ, and include more than one element so that a wrong element size shows up. One float case, one int case and an empty array cover the rest. The summary above the float overload remains true, because its elements are still copied as raw 4-byte images.

@@ -67,17 +67,7 @@
 
 		public static byte[] ToByteArray(this ulong[] source)
 		{
-			var dest = new byte[source.Length * bytesPerUInt64];
-			
-			for (var i = 0; i < source.Length; i++)
-			{
-				var bytes = System.BitConverter.GetBytes(source[i]);
-				
-				for (var j = 0; j < bytesPerUInt64; j++)
-					dest[i * bytesPerUInt64 + j] = bytes[j];
-			}
-			
-			return dest;
+			return CopyBytes(source, bytesPerUInt64);
 		}
 
 		/// <summary>
@@ -106,16 +96,17 @@
 		/// </summary>
 		public static byte[] ToByteArray(this float[] source)
 		{
-			var dest = new byte[source.Length * 4];
-
-			System.Buffer.BlockCopy(source, 0, dest, 0, dest.Length);
-
-			return dest;
+			return CopyBytes(source, 4);
 		}
 		
 		public static byte[] ToByteArray(this int[] source)
 		{
-			var dest = new byte[source.Length * 4];
+			return CopyBytes(source, 4);
+		}
+		
+		private static byte[] CopyBytes(System.Array source, int elementSize)
+		{
+			var dest = new byte[source.Length * elementSize];
 
 			System.Buffer.BlockCopy(source, 0, dest, 0, dest.Length);
 
